The inventory panel always shows every slot of its inventory at once, so a large inventory turns into one very long grid that has to fit the panel somehow. I want to be able to limit how many slots are visible at a time and step forwards, backwards or straight to a given page, with the current page and the number of pages readable for a label. Each visible slot must still stand for its real inventory position. Changing page should close the item info panel, and a different inventory should start on its first page. With no limit set, everything must look as it does today.

The widget ties the number of slot widgets directly to inventory.Size. The first loop in RefreshSlots trims down to that size, the second instantiates slotPrefab up to it, and the third walks the same range to fill in items. There is no setting between the model and the grid, so the only way to show fewer slots is to have a smaller inventory.

The second coupling is less obvious: one index i serves as both the place in slotWidgets and the position in the inventory. It goes into SetSlotData when a widget is created and into GetItemBySlotPosition when the widget is filled. Showing a window of the inventory means separating those two meanings, because the first widget on a later page is still index 0 in the list but stands for a much higher inventory position.

That position matters beyond drawing. The slot widget checks whether an item may go into it by calling IsValidSlot on the inventory with its slotId, which is probably what SetSlotData stores. If I only changed which items are drawn, a slot on the second page would show one position and validate another. So the real inventory position has to reach SetSlotData, not just the item lookup.

I add a public slotsPerPage field defaulting to 0, where zero or less means no limit. PageCount then returns 1, currentPage is clamped to 0, the first position is 0 and the visible count is inventory.Size, so the three loops cover the same range as now. Existing scenes need no setup, and any code that indexes slotWidgets by inventory position keeps working as long as the limit is left off. With a limit on, such code would have to account for the page, which is worth checking before anyone enables it.

Take an inventory of 50 slots. Today the trimming and adding loops settle on 50 widgets, bound to positions 0 to 49. With slotsPerPage at 20, PageCount is (50 + 19) / 20, which is 3 in integer arithmetic. Page 0 shows 20 widgets for positions 0 to 19, page 1 shows 20 to 39, and page 2 starts at 40 with the smaller of 20 and 10, so 10 widgets for positions 40 to 49.

Another approach is to keep all the widgets and merely disable the ones outside the page. That leaves the list index equal to the inventory position, which is attractive, but it still instantiates a slot for every position and an item object for every item, including those nobody is looking at. The method already knows how to trim and grow the list to a target count, so giving it a smaller target reuses what is there. The price is that a short last page destroys some widgets and flipping back creates them again, which I accept for something that happens on a click.

Widgets that survive a page change need rebinding, since they were given the previous page's positions. I keep the position of the first widget in firstSlot and compare it with the newly computed one after trimming. Only when they differ do I call SetSlotData again on the remaining widgets; the ones created afterwards get firstSlot + i straight away. Doing it only on a difference means that an unpaged inventory, whose first position is always 0, never sees additional SetSlotData calls.

The inventory can also shrink while a later page is open. Suppose page 2 of that 50-slot inventory is showing and the size drops to 15. Without a correction the first position would be 40 and the visible count would be 15, so the widgets would stand for positions past the end of the inventory. RefreshSlots therefore clamps currentPage first: PageCount is now 1, the page becomes 0, the ten existing widgets are rebound to positions 0 to 9, and five more are created for 10 to 14. An empty inventory still counts as one page with no widgets on it.

For navigation, NextPage and PreviousPage both go through ShowPage, which clamps its argument and returns early if the page does not change. Stepping past either end is therefore harmless, and neither method takes arguments, so they can be attached to buttons directly. When the page does change, the info panel is closed before refreshing, because it may be describing an item on the page being left. ShowPage refreshes the grid, so it needs the slot list to exist; the header comment says that the page can be changed only after Enable.

SetInventory returns to page 0 only when it receives a different inventory. Resetting every time would lose the player's place if the same model is handed over again each time the panel opens. It still does not refresh by itself, so a caller swapping inventories on an open panel has to do that as before. I also drop the i >= inventory.Size test from the empty-slot condition: the loop bound already makes it false today, and with separate indices it would only confuse.

One interaction deserves a check in the editor: changing page in the middle of a drag. Item widgets are reused, so the one being dragged could be given another page's item. Page buttons are probably clicked with the same pointer that does the dragging, which makes this unlikely, but a keyboard shortcut for paging would need to hold off until the drag ends.

Tests should pin down the unlimited default first: 50 slots give 50 widgets and one page. Then, with a limit of 20, they should check the widget counts 20, 20 and 10, the positions behind the first and last widget of each page, and that NextPage on the last page changes nothing. A shrink to 15 from page 2 should land on page 0 with 15 correctly bound widgets, and an exact multiple such as 40 slots should give 2 pages rather than 3.

@@ -2,9 +2,10 @@
  * Displays an Inventory model as a grid of slot widgets under slotsContainer. The first time
  * Enable runs, it collects the slots already placed in the container and resolves the ItemSystem
  * from the project container; on every run it hides the info panel and refreshes. RefreshSlots
- * trims or adds slot widgets until their count equals inventory.Size, then puts an item widget,
- * reused when possible, into every slot that holds an item. SetInventory must be called before
- * Enable, because refreshing reads inventory.
+ * trims or adds slot widgets until their count equals the number of slots on the current page
+ * (all of inventory.Size unless slotsPerPage is set), then puts an item widget, reused when
+ * possible, into every slot that holds an item. SetInventory must be called before Enable,
+ * because refreshing reads inventory, and the page can be changed only after Enable.
  */
 using System.Collections.Generic;
 using zaltanix.corebase;
@@ -27,12 +28,39 @@
 
         public ItemInfoWidget itemInfoWidget;
 
+        // Slots shown at a time; zero or less shows the whole inventory on a single page.
+        public int slotsPerPage = 0;
+
+        // Zero-based, and kept in range by RefreshSlots.
+        public int currentPage { get; private set; }
+
+        public int PageCount
+        {
+            get
+            {
+                if (slotsPerPage <= 0 || inventory.Size <= slotsPerPage)
+                {
+                    return 1;
+                }
+                // Rounded up, so that a shorter last page still counts.
+                return (inventory.Size + slotsPerPage - 1) / slotsPerPage;
+            }
+        }
+
+        // Inventory position that the first slot widget stands for.
+        int firstSlot = 0;
+
         public Inventory inventory { get; private set; }
 
         public ItemSystem itemSystem { get; private set; }
 
         public void SetInventory(Inventory newInventory)
         {
+            // A different inventory starts on its first page.
+            if (inventory != newInventory)
+            {
+                currentPage = 0;
+            }
             inventory = newInventory;
         }
 
@@ -80,10 +108,42 @@
         }
 
 
+        public void NextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        // The page is clamped to the valid range, so stepping past either end changes nothing.
+        public void ShowPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            if (page == currentPage)
+            {
+                return;
+            }
+
+            currentPage = page;
+            // The info panel may describe an item of the page being left.
+            itemInfoWidget.Disable();
+            Refresh();
+        }
+
+
         void RefreshSlots()
         {
+            // The inventory may have shrunk since the last refresh. A single page is always page 0,
+            // so it starts at position 0.
+            currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+            int newFirstSlot = currentPage * slotsPerPage;
+            int visibleSlots = PageCount > 1 ? Mathf.Min(slotsPerPage, inventory.Size - newFirstSlot) : inventory.Size;
+
             // remove excedent widgets
-            for (int i = slotWidgets.Count - 1; i >= inventory.Size; i--)
+            for (int i = slotWidgets.Count - 1; i >= visibleSlots; i--)
             {
                 InventorySlotWidget slotWidget = slotWidgets[i];
                 if (slotWidget.itemWidget != null)
@@ -96,8 +156,18 @@
                 slotWidgets.RemoveAt(i);
             }
 
+            // The remaining widgets still stand for the positions of the page shown before.
+            if (firstSlot != newFirstSlot)
+            {
+                firstSlot = newFirstSlot;
+                for (int i = 0; i < slotWidgets.Count; i++)
+                {
+                    slotWidgets[i].SetSlotData(this, firstSlot + i);
+                }
+            }
+
             // add missing widgets
-            for (int i = slotWidgets.Count; i < inventory.Size; i++)
+            for (int i = slotWidgets.Count; i < visibleSlots; i++)
             {
                 InventorySlotWidget slotWidget = Instantiate(slotPrefab).GetComponent<InventorySlotWidget>();
                 Transform slot = slotWidget.transform;
@@ -105,20 +175,21 @@
                 // afterwards.
                 slot.SetParent(slotsContainer);
                 slot.localScale = Vector3.one;
-                slotWidget.SetSlotData(this, i);
+                slotWidget.SetSlotData(this, firstSlot + i);
 
                 slotWidgets.Add(slotWidget);
             }
 
 
-            // At this point slotWidgets.Count equals inventory.Size, so every index here has a
+            // At this point slotWidgets.Count equals visibleSlots, so every index here has a
             // slot widget.
-            for (int i = 0; i < inventory.Size; i++)
+            for (int i = 0; i < visibleSlots; i++)
             {
                 InventorySlotWidget slotWidget = slotWidgets[i];
+                int slotPosition = firstSlot + i;
 
                 // Empty positions lose their item object, and their slot stays empty and active.
-                if (i >= inventory.Size || inventory.GetItemBySlotPosition(i) == null)
+                if (inventory.GetItemBySlotPosition(slotPosition) == null)
                 {
                     if (slotWidget.itemWidget != null)
                     {
@@ -131,7 +202,7 @@
                 }
 
 
-                Item item = inventory.GetItemBySlotPosition(i);
+                Item item = inventory.GetItemBySlotPosition(slotPosition);
 
 
                 InventoryItemWidget itemWidget = null;
